Column discovery has a mode that walks columns by their position in the row, but no operation input turns it on, so consumers always get columns in the type detector's order. That mode also gives each position only one name, so columns would go missing when sampled rows carry different attributes. Please let callers ask for row order through an `OrderByIndex` input, false by default. When it is on, every column reported today must still appear, with the same ordinal, sorted by that ordinal after the primary key. Without the input, output stays as it is.

The class already has the idea of positional order. The `orderByIndex` field chooses between two ways of pushing the columns, and its comment says that true means walking by position through `namesByIndex` while false means following the detector's key list with ordinals from `indexByName`. The field is private and has no initialiser, and `Initialize`, at the point where it reads `UseSimpleNames`, `PrimaryKey` and `TypeDetectionScheme`, gives it no value. It therefore stays false, and a consumer that wants columns in row order has to sort the result itself.

Reading an input into the field is the obvious start, and on its own it is one line. But that would switch on a branch that I do not trust as it stands. It loops `index` upwards from 0 while it is below `namesByIndex.P()`, takes whatever name is stored for that index, and uses the index itself as the ordinal. That is only right if every position holds exactly one name and the positions run without gaps.

`ProcessRow` does not promise that. It runs once per row and stores into both maps for each attribute it does not skip, keyed by position in one and by name in the other. When two rows put different attributes at the same position, the map from position to name can keep only one of them. The map from name to position keeps both, because the names differ. The detector is fed in the same block, so it knows both names too.

Take a first row with ID at 0, Title at 1 and Author at 2, and a second row with ID at 0, Title at 1 and Status at 2, with no primary key configured. With the field set to true, the present loop can find only one name at position 2, probably Status because it is stored last, so Author is never pushed. The default mode follows the detector's list and pushes both. Nobody who merely asks for a different order should lose a column that way.

Gaps are the second weakness. The bound is probably the number of entries, so if the recorded positions were 0, 1 and 3, the loop would visit 0, 1 and 2, find nothing at 2 and stop before it reaches 3. The existing `name == null` test copes with the hole but not with the column behind it. Raising the bound to the highest position would cure this case and still leave the shared position unsolved, so I do not want to patch the walk.

I take the set of columns from the detector's key list instead, which is the same source the default mode is documented to use, and change only the order. A small helper, `SortByPosition`, returns those names sorted by their value in `indexByName`. The loop then skips `rows@next` and the primary key as before and pushes each remaining column with `indexByName.X(name)` as its ordinal. Both modes now agree on which columns exist and on their ordinals, and differ only in sequence. The null test goes, since the names no longer come from a lookup that can miss.

For the two rows above, the new loop pushes ID with 0, Title with 1, and then Author and Status, both with 2. The repeated ordinal is deliberate: it is the position each attribute really had, and it is what the default mode already takes from `indexByName`. Renumbering would make the ordinal depend on the ordering option, which is a surprise I would rather avoid. As a plainer case, if the detector lists Author, ID, Title with positions 2, 0 and 1, the default order stays Author, ID, Title, while the option gives ID, Title, Author.

Ties need a predictable result, so the helper is an insertion sort that moves a name back only past strictly greater positions. Names with equal positions keep the detector's order. `Array.Sort` with a key array would be shorter, but it is not stable. The quadratic cost is harmless for the number of columns a list is likely to have. The helper fills a new array, so I need not care whether the detector's list may be reordered in place.

With that, `namesByIndex` has no reader left. It is private, so I drop the field, its allocation in `Initialize` and its store in `ProcessRow`, along with the comment saying that the two maps are filled together. The comment on `orderByIndex` has to name the input and describe the sorting. The input is read with `StringUtil.ToBool` and a false fallback, exactly like `UseSimpleNames`, so existing callers that do not send it keep the current path.

A test should pin the two-row example with `OrderByIndex` set to true and check that both Author and Status arrive, in order and with ordinal 2. Another should use positions with a gap and check that the last column survives. A third should set a primary key and confirm that it comes first and only once, and a last one should leave the input out and compare the sequence with today's.

@@ -15,18 +15,13 @@
 	internal class ColumnMetadataTransform : RowTransformBase
 	{
 		/// <summary>
-		/// When true, FinishOutput walks columns by position through namesByIndex. When false, it
-		/// follows the detector's key list and takes each ordinal from indexByName.
+		/// From the OrderByIndex input, false by default. When true, FinishOutput pushes columns in
+		/// ascending order of their position in the row. When false, it follows the detector's key
+		/// list. Both ways take each ordinal from indexByName.
 		/// </summary>
 		private bool orderByIndex;
 
 		private ColumnTypeDetector detector;
-
-		/// <summary>
-		/// namesByIndex and indexByName are filled together in ProcessRow, so either can be used to
-		/// find the other.
-		/// </summary>
-		private StringMap<int, string> namesByIndex;
 
 		/// <summary>
 		/// Upper bound on sampled rows, from the RowScanDepth input with a default of 100.
@@ -74,7 +69,6 @@
 				{
 					position = (int)row.GetKeyIndex()[name];
 					indexByName.Wu(name, position);
-					namesByIndex.Wu(position, name);
 					detector.M(name, row.GetAttr(name));
 				}
 			}
@@ -111,7 +105,7 @@
 			useSimpleNames = StringUtil.ToBool(context.GetInput("UseSimpleNames"), false);
 			this.primaryKey = StringUtil.IfEmpty(context.GetInput("PrimaryKey"), "");
 			typeDetectionScheme = context.GetInput("TypeDetectionScheme");
-			namesByIndex = new StringMap<int, string>();
+			orderByIndex = StringUtil.ToBool(context.GetInput("OrderByIndex"), false);
 			indexByName = new StringMap<string, int>();
 		}
 
@@ -165,17 +159,17 @@
 			flag = !this.orderByIndex;
 			if (!flag)
 			{
-				for (index = 0; index < namesByIndex.P(); index++)
-				{
-					name = namesByIndex.X(index);
-					// rows@next and the already-pushed key are skipped, as are positions with no
-					// name. In this branch the loop index itself becomes the ordinal.
+				string[] ordered = this.SortByPosition(StringUtil.Tg(detector.y().k()));
+				for (index = 0; index < ordered.Length; index++)
+				{
+					name = ordered[index];
+					// rows@next and the already-pushed key are skipped. The ordinal is the position
+					// the names are sorted by, so it can repeat or leave gaps.
 					flag = StringUtil.EqualsIgnoreCase(name, "rows@next") ||
-						StringUtil.EqualsIgnoreCase(name, this.primaryKey) ||
-						name == null;
+						StringUtil.EqualsIgnoreCase(name, this.primaryKey);
 					if (!flag)
 					{
-						this.PushColumn(context, detector.X().X(name), index);
+						this.PushColumn(context, detector.X().X(name), indexByName.X(name));
 					}
 				}
 			}
@@ -207,6 +201,31 @@
 			this.WriteColumnDescriptor(context, column, ordinal, true);
 		}
 
+		/// <summary>
+		/// Returns the names in ascending order of their position in indexByName. Names that share a
+		/// position, which happens when sampled rows carry different attributes, keep the order in
+		/// which they were passed.
+		/// </summary>
+		private string[] SortByPosition(string[] names)
+		{
+			string[] sorted = new string[names.Length];
+			for (int index = 0; index < names.Length; index++)
+			{
+				int position = indexByName.X(names[index]);
+				int slot = index;
+				// Only strictly greater positions move back, which keeps the sort stable.
+				while (slot > 0 && indexByName.X(sorted[slot - 1]) > position)
+				{
+					sorted[slot] = sorted[slot - 1];
+					slot--;
+				}
+
+				sorted[slot] = names[index];
+			}
+
+			return sorted;
+		}
+
 		protected internal virtual void WriteColumnDescriptor(RSSBus.RSBContext context, ColumnDescriptor column, int ordinal, bool push)
 		{
 			context.GetOutputItem().ClearAttrs(null);
